The tap-to-escape struggle can freeze for good. If the twelfth tap lands on the frame just before the five seconds run out, the next Update moves the timer below zero with the counter already at twelve or more. Neither the escape check nor the death check matches that state, so nothing ever happens. The player and the controls stay hidden, and no death panel appears. Every struggle should end in exactly one outcome. Taps made while time was still left should count as an escape, and running out of time with fewer than twelve taps should always mean death.

Today Update does everything in one step. While Trigger is true it first subtracts Time.deltaTime from timeLeft, then checks two conditions. The escape branch needs `Counter>=12 && timeLeft>0`. The death branch needs `timeLeft<0 && Counter < 12`. Together they look like they cover every case, but they do not. A state with twelve or more taps and a timer at or below zero matches neither. So does a state with fewer than twelve taps and a timer exactly at zero. In the second case the timer simply goes negative on the next frame and the player dies one frame late. The first case never resolves at all.

The cause is the order of the calls. OnGUI runs after Update within a frame, and that is where taps are counted. Suppose Update in frame N leaves timeLeft at 0.01. OnGUI in the same frame registers the twelfth tap while the struggle is visibly still on. In frame N+1, Update subtracts a deltaTime of 0.016 first, so timeLeft becomes -0.006. Then it asks whether Counter is at least 12 and timeLeft above zero, which is false. Next it asks whether timeLeft is below zero and Counter below 12, which is also false. Trigger stays true, the timer keeps falling, and the same two checks fail on every later frame.

The effect is worse than a missing animation. OnTriggerEnter has already deactivated `player` and `Controls` and destroyed the collider. Only KurtulmaAnimDelay brings the player back, and only the death path leads to the dead panel. In the stuck state neither runs. The player has nothing to see and nothing to press except the invisible GUI button, and each press just increments Counter further.

The fix is to judge taps against the time that was left when they were made, not against the time left after the next subtraction. A tap counted in OnGUI during frame N happened while timeLeft still held the positive value that Update N left behind. If it had not been positive, Update N would have ended the struggle and OnGUI would no longer draw the button. So at the start of Update N+1, before any time is taken off, I check Counter first. If it has reached the threshold, the player escapes. Only if it has not do I subtract deltaTime and test whether the time has run out.

With that order the two outcomes become true complements. Either the count is high enough and the player escapes, or it is not and the timer is decremented. Once the timer reaches zero or below, the struggle is lost. I use `timeLeft <= 0` rather than `< 0` so that a timer landing exactly on zero also ends the struggle. That can happen when the frame time is a power of two, for example 0.03125, which divides 5 into exactly 160 frames. Under the old lines that frame fell through both branches. If the twelfth tap had just arrived, it was the same permanent freeze as above.

I considered a smaller fix: widening the death branch to `timeLeft<0` alone. The stuck state would then turn into a death. That would punish a player who really did tap twelve times while the timer still showed time left, purely because of frame order. Checking taps before subtracting time rewards what the player actually did.

Another option is to decide the escape inside OnGUI, at the moment of the twelfth tap. I prefer to keep OnGUI as a pure counter. OnGUI runs several times per frame, once per GUI event, and the death path already needs a guard (DelayStarted) because of that. Starting coroutines and toggling animators from there would invite the same double-firing problem. Update runs once per frame, which is the right place to resolve the outcome.

While I am in there, I move the two outcomes into their own methods, EscapeStruggle and LoseStruggle. Update then reads as the decision alone, with the decision on one side and what each outcome does on the other. The bodies keep the same calls in the same order, with one exception. The escape branch today activates KurtulmaItem and enables KurtulmaAnim twice in a row. Doing that once has the same effect, so I drop the repeat. I also give the threshold 12 a name, TapsToEscape. The number now appears only once in the logic, instead of in two conditions that had to agree with each other and, as shown, did not cover everything between them.

One dependency needs care. KurtulmaAnimDelay wraps its body in `if(Trigger==true)`. It works today because StartCoroutine runs the coroutine synchronously up to its first yield, and that happens before Trigger is cleared. EscapeStruggle keeps that order: StartCoroutine first, `Trigger = false` afterwards. So the guard still passes and the player and controls are still restored after the first clip of KurtulmaAnim. The comment there names Update as the place that clears Trigger. I update it to name EscapeStruggle, since that is where the assignment will live.

The death path is unchanged. LoseStruggle disables the struggle animation, shows OlmeItem, enables OlmeAnim, clears Trigger and sets Die. OnGUI then draws the death note and starts Delay once. The knife trigger elsewhere in the program sets `Die = true` directly on this component. That path never goes through Update's struggle logic, so it keeps working as before.

The existing tests stay valid. Eleven taps never reach TapsToEscape. Each frame subtracts time until timeLeft is zero or below, LoseStruggle runs, OlmeItem becomes active and the death note is drawn. Twelve taps made early are caught at the start of the next Update, long before the timer runs out. That is the same frame in which the old code would have escaped, since the old subtraction could not push a comfortably positive timer below zero. The assertions that BogusmaItem and KurtulmaItem end up inactive and that the panel stays hidden on escape also still hold.

A new test should pin down the edge itself. Leave timeLeft just above zero, register the twelfth tap in OnGUI, then run an Update whose deltaTime exceeds the remaining time. The expected outcome is KurtulmaItem active and Die false, where the old lines left BogusmaItem active forever. A second test should let the timer land exactly on zero with eleven taps and check that the death item activates on that very frame.

The header comment and the doc comment on timeLeft describe the rules in prose. I adjust them to say that taps count if they land before the time runs out, and that reaching zero ends the struggle. Nothing public changes name or type. BogusmaItem, OlmeItem, KurtulmaItem, audio and Die keep their meaning for callers and tests.

@@ -1,9 +1,10 @@
 /*
  * Runs a tap-to-escape struggle. Entering the trigger hides the player and controls, removes the
  * collider and starts the struggle animation. OnGUI counts taps on a near-fullscreen button while
- * Update counts down five seconds. Reaching 12 taps in time switches to the escape animation, and
- * KurtulmaAnimDelay restores the player afterwards. Otherwise the death animation plays, Die shows
- * the death note, and Delay brings up a banner and the dead panel.
+ * Update counts down five seconds. Taps made before the time runs out count; reaching 12 of them
+ * switches to the escape animation, and KurtulmaAnimDelay restores the player afterwards. Once the
+ * time reaches zero with fewer taps, the death animation plays, Die shows the death note, and
+ * Delay brings up a banner and the dead panel. Every struggle ends in exactly one of the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
     public AudioSource audio;
     public bool Die;
     int Counter;
+    // Taps needed before timeLeft runs out to escape the struggle.
+    const int TapsToEscape = 12;
     bool DelayStarted;
     public Font myFont;
 
@@ -35,7 +38,8 @@
     GUIStyle LabelGuiStyle = new GUIStyle();                            
 
     /// <summary>
-    /// Length of the struggle in seconds, counted in scaled time.
+    /// Length of the struggle in seconds, counted in scaled time. The struggle is lost once it
+    /// reaches zero or below without TapsToEscape taps.
     /// </summary>
     float timeLeft = 5;
 
@@ -103,39 +107,50 @@
     void Update () {
         if(Trigger == true)
         {
-            timeLeft -= Time.deltaTime;
-            // Several taps can land in one frame, so 12 or more escape.
-            if(Counter>=12 && timeLeft>0)
-            {               
-                BogusmaItem.SetActive(false);
-                BogusmaAnim.enabled = false;
-                KurtulmaItem.SetActive(true);
-                KurtulmaAnim.enabled = true;
-                KurtulmaItem.SetActive(true);
-                KurtulmaAnim.enabled = true;
-                StartCoroutine(KurtulmaAnimDelay());
-                Trigger = false;
+            // OnGUI runs after Update, so taps counted since the last frame all landed while
+            // timeLeft was still above zero. They are judged before this frame's time is taken
+            // off, and several taps can land in one frame, so TapsToEscape or more escape.
+            if(Counter >= TapsToEscape)
+            {
+                EscapeStruggle();
             }
-
-            else if(timeLeft<0 && Counter < 12)
+            else
             {
-                // Reached only when time has fallen below zero with fewer than 12 taps. The
-                // success branch is checked first in the same frame.
-                BogusmaAnim.enabled = false;
-                BogusmaItem.SetActive(false);
-                OlmeItem.SetActive(true);
-                OlmeAnim.enabled = true;
-                Trigger = false;
-                Die = true;
+                timeLeft -= Time.deltaTime;
+                // Running out exactly at zero also loses, so the struggle always ends.
+                if(timeLeft <= 0)
+                {
+                    LoseStruggle();
+                }
             }
         }
 
  
     }
 
+    void EscapeStruggle()
+    {
+        BogusmaItem.SetActive(false);
+        BogusmaAnim.enabled = false;
+        KurtulmaItem.SetActive(true);
+        KurtulmaAnim.enabled = true;
+        StartCoroutine(KurtulmaAnimDelay());
+        Trigger = false;
+    }
+
+    void LoseStruggle()
+    {
+        BogusmaAnim.enabled = false;
+        BogusmaItem.SetActive(false);
+        OlmeItem.SetActive(true);
+        OlmeAnim.enabled = true;
+        Trigger = false;
+        Die = true;
+    }
+
     IEnumerator KurtulmaAnimDelay()
     {
-        // StartCoroutine runs this up to its first yield before Update clears Trigger, so the block runs.
+        // StartCoroutine runs this up to its first yield before EscapeStruggle clears Trigger, so the block runs.
         if(Trigger==true)
         {
             // The wait lasts as long as the first clip in KurtulmaAnim's controller.
